The floating formula designer is tied to the sheet that was active when it opened. If the user switches to another sheet while it is open, it keeps the old sheet and the old cell's formula, and pressing OK puts that text into the active cell of the new sheet. The designer should follow the active sheet: it should work on the new sheet, show that sheet's active cell formula and stay where it was on screen. It should simply close if the sheet has no active cell. OK must never write into a sheet the designer does not belong to; it should warn instead.

The designer receives its sheet exactly once, as the argument of `new FormularAndFunDesigner(this.Cell.ActiveSheet)` in `CellFormular`. After that, the only thing that brings it up to date is `Cell_SelectionChanged1`, which sets `FormularDlg.Result` to the formula of the active cell. That works while the user stays on one sheet. Nothing in the constructor of the control reacts to a change of the active sheet itself.

The writing side makes this worse. `FormularDlg_AfterOK` takes `dlg.Result` and assigns it to the cell at the active row and column of whatever sheet is active at that moment. The text therefore comes from one sheet and the target from another, and no line compares the two. The user gets no message, because the assignment is perfectly valid as far as the spreadsheet is concerned.

A concrete case shows it. The designer is open on the first sheet with B2 active, row index 1 and column index 1, and it shows `SUM(A1:A3)`. The user clicks the tab of the second sheet, where D5 is active, row index 4 and column index 3, and holds no formula. Switching sheets probably raises no `SelectionChanged`, so `Result` still holds `SUM(A1:A3)`. OK then writes that formula into D5 of the second sheet, where it sums that sheet's own cells.

With the new behaviour, the same click closes the designer of the first sheet and opens one built for the second sheet at the same screen position. Its `Result` is the formula of D5, which is empty. If the user types `SUM(D1:D4)` and presses OK, that text goes into D5, the cell the designer is showing. B2 on the first sheet is not touched.

The simplest alternative is to refresh only `Result` when the sheet changes. That would fix the text, but the designer would still hold the sheet that was passed to its constructor, and whatever it offers from that sheet would be wrong. I know of no member that hands it a different sheet, so building a new one is the dependable way. The other alternative is to remember the original sheet and cell and always write there. That contradicts the existing rule that the designer shows the cell under the cursor, and remembered indexes would go stale as soon as rows or columns are inserted.

So I keep the sheet in a private field, `FormularSheet`, next to `FormularDlg`, and compare it with `this.Cell.ActiveSheet` in `IsFormularSheetChanged`. The comparison is by reference, because each sheet is its own object. A null `FormularSheet` counts as not changed. That matters because `FormularDlg` is protected: a derived class could assign it without knowing about the private field, and it should then get today's plain refresh rather than an unexpected close.

The common logic goes into `SyncFormularDlg`. When the sheet is the same, it does what the selection handler does now, with the same row and column lookup. When the sheet differs, it notes the window position, closes the designer and calls `CellFormular` to open the next one. Going through `CellFormular` keeps a single place that builds the designer, and its catch block with the warning also covers a failure during the reopening. It also respects an override in a derived class.

The reopening relies on `Close` raising `FormClosed` before it returns, so that `FormularDlg_FormClosed` has already set `FormularDlg` to null. If the designer cancels its own closing, the field is still set, and `SyncFormularDlg` then returns instead of putting a second window beside the first. The field for the sheet has to be cleared in the same handler, and also in the catch block of `CellFormular`. Otherwise a failed attempt would leave a sheet recorded with no designer behind it.

The new `ActiveSheetChanged` handler posts the work with `BeginInvoke` instead of running it directly. Adding a sheet or loading a file probably activates a sheet inside the base call, before the `SheetTag` is put on it, and the designer may read that tag. A posted call runs once the current handler has finished, so the sheet is complete by then. It normally also runs before the user's next click, which leaves no practical window for pressing OK in between. If the event fires several times, each later call finds the sheet already matching and only sets `Result` again.

Some sheets have nothing to edit. A sheet without rows probably has no active cell, and there may be no active sheet at all for a moment during a load. In both cases the old designer is closed and none is opened. Calling `CellFormular` there would end in its "公式错误或不完整" warning, which makes no sense to someone who has only clicked a tab.

Two small details affect how this feels. The position is taken from `RestoreBounds` when the window is minimized or maximized, since `Location` is not useful then. After the reopening, focus goes back to the spreadsheet, because showing a form activates it and the user has just been working in the grid. Text that was typed but not confirmed is lost on a sheet switch, but moving the selection already discards it in the same way today.

`FormularDlg_AfterOK` still needs its own check. A load could replace the sheets without the event being raised, or the designer could refuse to close. In that situation the text belongs to a sheet that is no longer active, so the handler shows a warning and returns without writing. Redirecting the text to the old sheet would be wrong, because that sheet may no longer be part of the workbook. The next selection change brings the designer onto the right sheet, and so does calling `CellFormular` again.

Calling `CellFormular` while the designer is open on the active sheet must keep doing nothing, because a refresh at that point would throw away what the user has typed. Only a call with a stale sheet goes to `SyncFormularDlg`. The comment that says a second call does nothing has to say this, and so do the summary of `FormularDlg` and the description at the top. The signatures of the existing methods do not change, so callers and derived classes are not affected at compile time.

A test should use two sheets with different formulas in their active cells, open the designer on the first one, switch to the second and let the posted call run. It should then find a new designer whose `Result` is the second sheet's formula, at the previous location, and OK should change only the second sheet. A second test should switch to a sheet without an active cell and expect `FormularDlg` to be null with no warning. A third should check that a repeated `CellFormular` on the same sheet keeps the same instance and its text. It is also worth checking by hand whether `New` reuses the same sheet object, because a reference comparison would not notice that.

@@ -4,8 +4,9 @@
  * when rows or columns are inserted or removed. The row and column edits read the current
  * selection range and return its count, and removal is refused when it would cover the whole
  * sheet. A single floating formula designer is kept in FormularDlg: it is opened once, seeded with
- * the active cell's formula, refreshed on every selection change, writes its result back on OK and
- * clears the field when closed so it can be reopened.
+ * the active cell's formula, refreshed on every selection change, replaced in the same position by
+ * one for the new sheet when another sheet becomes active, writes its result back on OK and clears
+ * the field when closed so it can be reopened.
  */
 using System;
 using System.Windows.Forms;
@@ -20,9 +21,16 @@
 	{
         /// <summary>
         /// Null when no designer is shown; CellFormular creates one only while this is null, and
-        /// FormularDlg_FormClosed resets it.
+        /// FormularDlg_FormClosed resets it. SyncFormularDlg closes and reopens it when the active
+        /// sheet is no longer the one it was built for.
         /// </summary>
         protected FormularAndFunDesigner FormularDlg = null;
+
+        /// <summary>
+        /// The sheet FormularDlg was built for, null when no designer is shown. The designer takes
+        /// its sheet in the constructor, so another active sheet needs another designer.
+        /// </summary>
+        private SheetView FormularSheet = null;
 
 
         public rptCellControl()
@@ -30,20 +38,71 @@
             // Subscribed once per control so that moving the selection can resync an open formula
             // designer.
             this.Cell.SelectionChanged += Cell_SelectionChanged1;
+            // Switching sheets need not move the selection, so it is followed separately.
+            this.Cell.ActiveSheetChanged += Cell_ActiveSheetChanged1;
         }
 
         protected virtual void Cell_SelectionChanged1(object sender, SelectionChangedEventArgs e)
 		{
 			// Acts only while the designer is open, replacing its text with the formula of the
 			// newly active cell so the designer always shows the cell under the cursor.
-			if (FormularDlg != null)
-			{
-				int iRow = this.Cell.ActiveSheet.ActiveCell.Row.Index ;
-				int iCol = this.Cell.ActiveSheet.ActiveCell.Column.Index ;
+			SyncFormularDlg();
+		}
+
+        protected virtual void Cell_ActiveSheetChanged1(object sender, EventArgs e)
+        {
+            // Posted instead of run at once: a sheet that is just being added or loaded gets its
+            // SheetTag only after the base call, and the designer should see the finished sheet.
+            if (FormularDlg != null && this.Cell.IsHandleCreated)
+                this.Cell.BeginInvoke(new MethodInvoker(SyncFormularDlg));
+        }
+
+        /// <summary>
+        /// True when the open designer was built for a sheet that is no longer the active one.
+        /// </summary>
+        private bool IsFormularSheetChanged()
+        {
+            return FormularSheet != null && FormularSheet != this.Cell.ActiveSheet;
+        }
+
+        /// <summary>
+        /// Brings the open designer in line with the active cell. On the same sheet only its text
+        /// is replaced; on another sheet it is closed and opened again in the same position.
+        /// </summary>
+        private void SyncFormularDlg()
+        {
+            if (FormularDlg == null)
+                return;
+
+            if (!IsFormularSheetChanged())
+            {
+                int iRow = this.Cell.ActiveSheet.ActiveCell.Row.Index;
+                int iCol = this.Cell.ActiveSheet.ActiveCell.Column.Index;
 
                 FormularDlg.Result = this.CellActiveSheet.Cells[iRow, iCol].Formula;
-			}
-		}
+                return;
+            }
+
+            System.Drawing.Point location = FormularDlg.WindowState == FormWindowState.Normal
+                ? FormularDlg.Location
+                : FormularDlg.RestoreBounds.Location;
+            FormularDlg.Close();
+
+            // FormularDlg_FormClosed has cleared the field unless the designer refused to close.
+            if (FormularDlg != null)
+                return;
+
+            // Without an active cell there is no formula to edit, so the designer stays closed.
+            SheetView sheet = this.Cell.ActiveSheet;
+            if (sheet == null || sheet.ActiveCell == null)
+                return;
+
+            CellFormular();
+            if (FormularDlg != null)
+                FormularDlg.Location = location;
+            // Showing the designer activates it, but the user is working in the spreadsheet.
+            this.Cell.Focus();
+        }
         protected override void fpSpread1_TextTipFetch(object sender, TextTipFetchEventArgs e)
         {
             try
@@ -156,12 +215,20 @@
         {
             try 
  	        {	        
-                // A second call while the designer is open does nothing; it is shown modeless and
-                // TopMost so the user can keep moving the selection, which Cell_SelectionChanged1
-                // follows.
+                // A designer left over from another sheet is replaced by one for the active sheet.
+                if (IsFormularSheetChanged())
+                {
+                    SyncFormularDlg();
+                    return;
+                }
+
+                // A second call while the designer is open on the active sheet does nothing; it is
+                // shown modeless and TopMost so the user can keep moving the selection, which
+                // Cell_SelectionChanged1 follows.
                 if (FormularDlg == null)
                 {
                     FormularDlg = new FormularAndFunDesigner(this.Cell.ActiveSheet);
+                    FormularSheet = this.Cell.ActiveSheet;
                     
                     int iRow = this.Cell.ActiveSheet.ActiveCell.Row.Index;
                     int iCol = this.Cell.ActiveSheet.ActiveCell.Column.Index;
@@ -180,6 +247,7 @@
                 // Any failure while building or showing the designer discards it so that the next
                 // call can try again.
                 FormularDlg = null;
+                FormularSheet = null;
                 MessageBox.Show("公式错误或不完整", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
@@ -187,7 +255,8 @@
 
         protected virtual void FormularDlg_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Clearing the field is what allows CellFormular to open a new designer later.
+            // Clearing the fields is what allows CellFormular to open a new designer later.
+            FormularSheet = null;
             FormularDlg = null;
         }
         protected virtual void Cell_SelectionChanging(object sender, SelectionChangingEventArgs e)
@@ -199,6 +268,14 @@
 			try 
 			{	
 				FormularAndFunDesigner dlg=(FormularAndFunDesigner )sender;
+
+                // The text belongs to the sheet the designer was built for, so it is not written
+                // when another sheet is active; the next selection change resyncs the designer.
+                if (IsFormularSheetChanged())
+                {
+                    MessageBox.Show("公式设计器对应的工作表已不是当前工作表，公式未写入，请重新选择单元格！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
                 // Writes to whichever cell is active when OK is pressed, which may differ from the
                 // cell the designer opened on.
